The configuration tests check copies and loaded trees almost only through `fnEqual`. A copy or a file round-trip could lose the `RClickMenu` or `ValueEditType` attributes, leave parent links pointing into the original tree, or share nodes with it, and the tests might still pass. A load that returns null would also fail with an opaque error instead of a clear assertion.

Every copy (constructor and `fnCopy`) and every tree read back (project file or absolute path) should be checked against the expected sample shape directly. Nodes placed with `fnSetNodeByPath` and `fnSetNode` should be checked to hang under the right parent.

`fnSample` builds a small tree on purpose. It has root Project=P1 with children A=1 and B=2, and C=3 under B. It also sets an editor type on A and a right-click menu on C. Those attributes are checked once, on the freshly built tree, through `fnGetAttribute`. After that, every copy and every load is judged mainly by `fnEqual`, with `==` and `!=` alongside in the first test.

The second test shows that `fnEqual` and `==` already disagree in at least one case. The second test sets `mbDebug` on a copy, and `fnEqual` reports a difference while `==` does not. So the comparisons do not all look at the same things.

I cannot take for granted that `fnEqual` compares attributes, parent links or node identity at all. That still has to be checked in `CCfgBase`. It is likely that it walks names and values, with `mbDebug` as one extra field. If so, a copy constructor that drops attributes, or a serializer in `CMgrProject` that does not write `RClickMenu`, would pass every assertion here. The sample's attributes would be set up and then never looked at again after the copy or load.

The same gap exists for `mpParent`. The only parent check is `Assert.Same(root.fnGetNodeByName("B"), c.mpParent)`, and it runs on the original tree. A deep copy that builds new children but leaves their `mpParent` pointing at the old B is a classic slip. Nothing here would notice it. `fnEqual` would still say equal because names and values match.

There is a smaller defect in the two file tests. They write `root.fnEqual(CMgrProject.fnFromFile("One.prisatro"))` and `root.fnEqual(CMgrProject.fnFromAbsFile(path))` inline. If the load returns null, which the same tests show it does for a missing or truncated file, `fnEqual` receives null. It either throws from inside product code or returns false, and `Assert.True` then fails without saying why. Either way the failure does not point at the load.

One shared check fits the purpose better than scattering assertions in each test. It takes the tree under test and the original it came from. It asserts non-null, that the two are distinct objects, and the root name and value "Project" and "P1". It asserts the child order A then B, the values 1, 2 and 3, and both attribute strings exactly as the first test already states them. It asserts that C's `mpParent` is the tree's own B, not the original's, that the root has no parent, and that `fnGetAllNodeCounts` is 4. I will call it from the copy constructor case, the `fnCopy` case, the project-file load and the absolute-path load.

I considered strengthening `fnEqual` instead, but that is product code with its own callers. The `mbDebug` case shows its rules are deliberate. The gap is in what the tests claim to cover, so the fix belongs in the tests.

Take the copy constructor. Suppose `new CCfgBase(root)` copied names and values but not attributes. Today `Assert.True(copy.fnEqual(root))` and `Assert.True(copy == root)` would probably both pass. With the new check, `c.fnGetAttribute("RClickMenu")` on the copy's C would return whatever the empty default is rather than "新建(&N),删除(&D)", and the test fails at that line.

Now suppose `fnFromFile` returns null for a valid file. Today the failure surfaces inside `fnEqual`. With the loaded tree held in a variable and passed to the check first, `Assert.NotNull` fails with the load as the plain cause. The `fnEqual` assertion stays after it, so no existing check is loosened.

The `fnCopy` case also gets an independence check that it lacks today. The constructor copy is already shown to be deep by changing its C and reading the original C back as "3". I apply the same treatment to `target`: its C is set to "changed", the original `c.Value` must still be "3", and `target.fnEqual(root)` must then be false. This has to run before `root.fnRemoveNode` removes A, which is where it sits, directly after the existing `fnCopy` assertion.

Ordering matters in the first test too. The constructor copy must be checked right after it is made, before its C is set to "changed". Otherwise the helper would see "changed" instead of "3".

In the project test, `fnToFile` stamps a Time attribute on the saved root. The helper checks no root attributes, only A's and C's, so the stamp does not disturb it. Passing the saved `root` as the original keeps the `NotSame` checks meaningful. A loaded tree must never hand back the in-memory nodes.

The second test has a parent gap of its own. `fnSetNodeByPath` on the missing path X/Y creates X as a gap and places the given Y under it, and `fnSetNode` re-appends A. The test checks positions and values but never parents. After the `deep` line I will assert that `deep.Value` is "5" and that `deep.mpParent` is the X node. I will also assert that X, the replaced A and the inserted N all have `root` as their `mpParent`. For these inputs the expected values follow directly from the existing comments: Y=5 placed under X, and X, A and N as direct children of root, as the `SubNodes` order assertion already shows for A and N.

The header comment describes what the tests exercise. It gets a sentence saying that every copy and load goes through the shared check and what that check covers, so the description stays true. The `fnSample` summary already says the editor and menu calls land on A and C, and the helper's own summary restates the shape it expects. No names used elsewhere change, and nothing outside this test class is touched.

@@ -2,7 +2,10 @@
  * Checks the CCfgBase configuration tree and the CMgrProject file helpers. The first two tests
  * build a small tree with fnSample and exercise lookup, copying, comparison, insertion and path
  * setting on it. The last two save trees to the project folder or to an absolute path and read
- * them back. Ui.fnRemoveProject empties the project folder before and after the project test, so
+ * them back. Every copy and every tree read back goes through fnCheckSample, which checks values,
+ * the editor and menu attributes and the parent links one by one and fails plainly on null, so a
+ * copy or load that fnEqual would let through still shows. Ui.fnRemoveProject empties the project
+ * folder before and after the project test, so
  * its listing starts empty and nothing is left behind.
  */
 using System.Collections.Generic;
@@ -26,6 +29,33 @@
             return root;
         }
 
+        /// <summary>
+        /// Checks that tree has the shape fnSample builds and shares no node with original: the
+        /// same names and values, the editor attribute on A and the menu attribute on C, and
+        /// parent links that stay inside tree itself. A null tree fails here, not inside fnEqual.
+        /// </summary>
+        static void fnCheckSample(CCfgBase tree, CCfgBase original)
+        {
+            Assert.NotNull(tree);
+            Assert.NotSame(original, tree);
+            Assert.Null(tree.mpParent);
+            Assert.Equal("Project", tree.Name);
+            Assert.Equal("P1", tree.Value);
+            Assert.Equal(new[] { "A", "B" }, tree.SubNodes.ConvertAll(n => n.Name));
+            Assert.Equal("1", tree.fnGetValue("A"));
+            Assert.Equal("2", tree.fnGetValue("B"));
+            CCfgBase b = tree.fnGetNodeByName("B");
+            CCfgBase c = tree.fnGetNodeByPath(new List<string> { "B", "C" });
+            Assert.NotNull(c);
+            Assert.Equal("3", c.Value);
+            Assert.NotSame(original.fnGetNodeByName("B"), b);
+            Assert.Same(b, c.mpParent);
+            Assert.Same(tree, b.mpParent);
+            Assert.Equal("新建(&N),删除(&D)", c.fnGetAttribute("RClickMenu"));
+            Assert.Equal("Text", tree.fnGetNodeByName("A").fnGetAttribute("ValueEditType"));
+            Assert.Equal(4, tree.fnGetAllNodeCounts());
+        }
+
         [Fact]
         public void TreeIsBuiltQueriedCopiedAndCompared()
         {
@@ -43,6 +73,7 @@
             Assert.Equal(4, root.fnGetAllNodeCounts());
 
             CCfgBase copy = new CCfgBase(root);
+            fnCheckSample(copy, root);
             Assert.True(copy.fnEqual(root));
             Assert.True(copy == root);
             // The copy is deep: changing C in the copy leaves the original C at 3, and both
@@ -55,6 +86,11 @@
             CCfgBase target = new CCfgBase();
             target.fnCopy(root);
             Assert.True(target.fnEqual(root));
+            fnCheckSample(target, root);
+            // fnCopy is deep as well: changing C in the target leaves the original C at 3.
+            target.fnGetNodeByPath(new List<string> { "B", "C" }).Value = "changed";
+            Assert.Equal("3", c.Value);
+            Assert.False(target.fnEqual(root));
             root.fnRemoveNode(root.fnGetNodeByName("A"));
             Assert.Null(root.fnGetNodeByName("A"));
         }
@@ -83,6 +119,13 @@
             Assert.Same(c, root.fnSetNodeByPath(new List<string> { "B", "C" }, new CCfgBase("C", "4")));
             Assert.Equal("4", c.Value);
             CCfgBase deep = root.fnSetNodeByPath(new List<string> { "X", "Y" }, new CCfgBase("Y", "5"));
+            // Placed nodes hang under the node they were placed in: Y under the new X, and X, the
+            // replaced A and the inserted N under root.
+            Assert.Equal("5", deep.Value);
+            Assert.Same(root.fnGetNodeByName("X"), deep.mpParent);
+            Assert.Same(root, root.fnGetNodeByName("X").mpParent);
+            Assert.Same(root, root.fnGetNodeByName("A").mpParent);
+            Assert.Same(root, root.fnGetNodeByName("N").mpParent);
             Assert.Equal("", root.fnGetValue("X", "none"));
             Assert.Same(deep, root.fnGetNodeByPath(new List<string> { "X", "Y" }));
             Assert.Null(root.fnGetNodeByPath(new List<string> { "B", "Q" }));
@@ -104,7 +147,9 @@
 
                 CCfgBase root = fnSample();
                 Assert.NotNull(CMgrProject.fnToFile(root, "One.prisatro"));
-                Assert.True(root.fnEqual(CMgrProject.fnFromFile("One.prisatro")));
+                CCfgBase loaded = CMgrProject.fnFromFile("One.prisatro");
+                fnCheckSample(loaded, root);
+                Assert.True(root.fnEqual(loaded));
                 // Saving stamps a Time attribute on the saved root.
                 Assert.NotEqual("", root.fnGetAttribute("Time"));
 
@@ -132,7 +177,9 @@
             {
                 CCfgBase root = fnSample();
                 Assert.NotNull(CMgrProject.fnToAbsFile(root, path));
-                Assert.True(root.fnEqual(CMgrProject.fnFromAbsFile(path)));
+                CCfgBase loaded = CMgrProject.fnFromAbsFile(path);
+                fnCheckSample(loaded, root);
+                Assert.True(root.fnEqual(loaded));
                 Assert.Null(CMgrProject.fnFromAbsFile(path + ".missing"));
             }
             finally
